Placing a new stamp is largely guesswork. While the point is being picked, the preview stays at the world origin and ignores the cursor, so the user only sees where the stamp lands after clicking. Every new stamp area is also 20 units high and unrotated, whatever the scale of the model. The preview should follow the cursor, and the user should be able to set the stamp's size and rotation at the same prompt, with the preview showing both. A stamp placed without touching those settings must come out exactly as today, including when the pick is cancelled.

The placement branch of RefreshStampObject builds a flat brep, shows it during a GetPoint, and then translates it to the picked point. The trouble is in the order. The DynamicDraw handler paints imageBrep as it stands, and imageBrep is translated only after Get has returned. During the whole pick the shaded image therefore sits around the world origin, and the handler never looks at the cursor position it receives in its event arguments.

The second gap is size. The four corners are hard-coded at plus and minus 10, and the only scaling is the image ratio in X. A stamp is always 20 units high, which is huge on a ring modelled in millimetres and tiny on a panel several metres wide. The only rotation is the fixed quarter turn that orients the texture, so the user has no say in direction either.

Take a 300 by 150 image. The ratio is 2, so the area is 40 by 20 around the origin. With the present lines, moving the cursor to (5,3,0) still draws it from -20 to 20 in X and -10 to 10 in Y. After the click it jumps to -15 to 25 in X and -7 to 13 in Y. With the new lines the preview already covers -15 to 25 and -7 to 13 while the cursor is at that point, and the click puts it there.

Now suppose the user also sets a size of 10 and a rotation of 90 degrees. The area becomes 20 by 10 and is then turned, so its long side runs along Y. Centred on (5,3,0) it covers 0 to 10 in X and -7 to 13 in Y. The present code has no way to reach that result at placement time.

The core of the solution is a single transform that serves both the preview and the final geometry. CreateStampPlacement takes a point, a size and an angle, and combines scale, rotation and translation. The handler uses it with e.CurrentPoint, and the final placement uses it with the picked point. If the two were computed separately they could drift apart, and a preview that disagrees with the result is the very fault I am removing.

The order of the product matters. The area is centred on the origin, so scaling and rotating about the origin first and translating last keeps the centre exactly on the picked point. Translating first would swing the stamp around the world origin as soon as the angle differed from zero. In Rhino the rightmost factor acts first, hence translation times rotation times scale.

For drawing I push the transform onto the display pipeline and pop it afterwards. The alternative is to duplicate and transform the brep on every mouse move, which allocates a new brep and probably a new render mesh for each redraw. With the pushed transform the brep stays at the origin until the pick is over, and it is then transformed once. That also means the existing duplicate of the brep is no longer needed.

For the two values I use command-line options on the same GetPoint instead of extra dialogs or extra clicks. Size and Rotation are OptionDouble values, which Rhino updates itself when the user enters a number. Choosing an option ends Get with GetResult.Option, so a single call is not enough: the present check would treat that as a missing point and drop the stamp at the origin. The loop calls Get again for as long as the result is an option.

Cancelling keeps its present meaning. Today any result other than a point, or an unset point, falls back to the origin of worldXYPlane, and the stamp is still added. One could argue that cancel should abort, but that is a different decision and would surprise anyone who relies on it. The fallback therefore stays, and it uses whatever size and rotation are set at that moment, which are the defaults if the user touched neither.

Size needs a lower limit, because zero would collapse the brep and a negative value would mirror it through the origin. I tie the limit to the document, at ten times the absolute tolerance, since a fixed number that suits millimetres would be wrong in metres. With a tolerance of 0.001 the smallest size is 0.01. A very narrow image can still produce a width below that height, which I accept. Rotation needs no limit, because any angle is meaningful.

I define size as the height of the area, because that is what the present geometry already fixes: the ratio stretches X only and Y stays at 20. At the default size the scale factor is 1 and at the default angle the rotation is the identity, so the transform reduces to the plain translation used today. The new constant also supplies the corner coordinates, so the base square and the scale factor cannot disagree.

Building the base area moves to a method of its own, CreateStampArea, which takes the ratio. RefreshStampObject then reads as a sequence: make the area, prepare the material, ask for the placement, add the object. The quarter turn about Z stays inside the area's construction, ahead of the ratio scaling, because it turns the surface's parameter directions for the texture. It must not be confused with the rotation the user picks.

The surrounding flow does not have to move. The method keeps its signature, and the event handlers that call it without arguments go on doing so. StampBrepObject still receives stampOperation and a transformed brep. Its handling of a scaled or turned area is probably sound, since a document object can be transformed by ordinary Rhino commands anyway, but the relief generated from a turned stamp still has to be checked. The option names are English literals, and localised names can follow if the string table gains entries for them.

A test can pin down the transform without any interaction. Size 20, angle 0 and point (5,3,0) must equal a pure translation by (5,3,0). Size 10 and angle 90 on the 40 by 20 area must give the box from (0,-7) to (10,13). For any size and angle, the origin must map to the picked point. By hand I would check that the preview tracks the cursor in both a top and a perspective view, that changing an option leaves the prompt active, and that Escape still puts a default stamp at the origin.

@@ -7,6 +7,7 @@
  * IDs on the operation. UpdateOperationPlanes places the gumballs on the first nested top curve,
  * or else the first open curve. UpdateBrushCurve reads the gumball end points back to position
  * profileCurve, and UpdateInflatedCurves rebuilds InflateCurves through CreateInflatedCurve.
+ * PickStampPlacement asks for a new stamp's position, size and rotation with a live preview.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 {
     public partial class OperationControl : UserControl
     {
+        // Height in model units and rotation in degrees that a new stamp area starts with.
+        private const double DefaultStampSize = 20.0;
+        private const double DefaultStampRotation = 0.0;
+
         private void ApplyLocalizedText()
         {
             // Tooltips are registered on the shared ToolTip from ToolTipMaker. Each radial item
@@ -63,10 +68,44 @@
         }
 
         /// <summary>
+        /// Builds a flat stamp area centred on the world origin. It is DefaultStampSize high and
+        /// ratio times as wide, where ratio is the image's width over its height.
+        /// </summary>
+        private static Rhino.Geometry.Brep CreateStampArea(double ratio)
+        {
+            // The four corners trace a closed square loop centred on the origin, so
+            // CreateEdgeSurface receives four edges that meet end to end.
+            const double half = DefaultStampSize / 2;
+            var topLeft = new Rhino.Geometry.Point3d(-half, half, 0);
+            var topRight = new Rhino.Geometry.Point3d(half, half, 0);
+            var bottomRight = new Rhino.Geometry.Point3d(half, -half, 0);
+            var bottomLeft = new Rhino.Geometry.Point3d(-half, -half, 0);
+
+            var stampArea = Rhino.Geometry.Brep.CreateEdgeSurface(new Rhino.Geometry.NurbsCurve[]
+            {
+                new Rhino.Geometry.Line(topLeft, topRight).ToNurbsCurve(),
+                new Rhino.Geometry.Line(topRight, bottomRight).ToNurbsCurve(),
+                new Rhino.Geometry.Line(bottomRight, bottomLeft).ToNurbsCurve(),
+                new Rhino.Geometry.Line(bottomLeft, topLeft).ToNurbsCurve()
+            });
+
+            // A quarter turn about Z through the origin leaves the square's outline where it was.
+            // Only the surface's parameter directions turn, and the texture follows them.
+            stampArea.Transform(Transform.Rotation(Math.PI/2, Rhino.Geometry.Vector3d.ZAxis,
+                new Point3d(0, 0, 0)));
+
+            // Stretches only X, about the origin, so the area stays centred.
+            stampArea.Transform(Transform.Scale(Rhino.Geometry.Plane.WorldXY, ratio, 1, 1));
+
+            return stampArea;
+        }
+
+        /// <summary>
         /// Does nothing unless the operation is a StampOperation. If the document already holds a
         /// stamp area for this operation, only the textures of the operation's parent objects are
-        /// reapplied. Otherwise the user places a new image-sized area, which is added as a
-        /// StampBrepObject. Both paths notify labelNumClickHandler and redraw.
+        /// reapplied. Otherwise the user places a new area with the image's proportions, choosing
+        /// its size and rotation at the same prompt, and it is added as a StampBrepObject. Both
+        /// paths notify labelNumClickHandler and redraw.
         /// </summary>
         private void RefreshStampObject()
         {
@@ -100,38 +139,12 @@
                 }
             else
             {
-                // The four corners trace a closed 20 by 20 loop centred on the origin, so
-                // CreateEdgeSurface receives four edges that meet end to end.
-                var startPoint = new Rhino.Geometry.Point3d(-10, 10, 0);
-                var pointTop = new Rhino.Geometry.Point3d(10, 10, 0);
-                var stopPoint = new Rhino.Geometry.Point3d(10, -10, 0);
-                var pointBottom = new Rhino.Geometry.Point3d(-10, -10, 0);
-
-                var crv1 = new Rhino.Geometry.Line(startPoint, pointTop).ToNurbsCurve();
-                var crv2 = new Rhino.Geometry.Line(pointTop, stopPoint).ToNurbsCurve();
-                var crv3 = new Rhino.Geometry.Line(stopPoint, pointBottom).ToNurbsCurve();
-                var crv4 = new Rhino.Geometry.Line(pointBottom, startPoint).ToNurbsCurve();
-
-                var stampAreaBrep = Rhino.Geometry.Brep.CreateEdgeSurface(new Rhino.Geometry.NurbsCurve[] {crv1, crv2, crv3, crv4});
-
-                // A quarter turn about Z through the origin leaves the square's outline where it
-                // was. Only the surface's parameter directions turn, and the texture follows them.
-                stampAreaBrep.Transform(Rhino.Geometry.Transform.Rotation(Math.PI/2, Rhino.Geometry.Vector3d.ZAxis,
-                    new Point3d(0, 0, 0)));
-
                 // Aspect ratio of the stamp image as width over height. For example, a 300 by 150
-                // image gives 2, so the scale below stretches the 20 by 20 square to 40 by 20.
+                // image gives 2, so the area starts out 40 wide and 20 high.
                 double ratio = Convert.ToDouble(stampOperation.StampData.Image.Width)/
                                Convert.ToDouble(stampOperation.StampData.Image.Height);
 
-                var plane = Rhino.Geometry.Plane.WorldXY;
-
-                // Scaling about the bounding-box centre, which is the origin here, stretches only
-                // X and keeps the area centred.
-                BoundingBox bb = stampAreaBrep.GetBoundingBox(true);
-                plane.Origin = bb.Center;
-
-                stampAreaBrep.Transform(Rhino.Geometry.Transform.Scale(plane, ratio, 1, 1));
+                var imageBrep = CreateStampArea(ratio);
 
 
                 // World XY with its origin forced to Z = 0. It serves as the picking constraint
@@ -141,14 +154,6 @@
                     Origin = new Rhino.Geometry.Point3d(Rhino.Geometry.Plane.WorldXY.Origin.X,
                         Rhino.Geometry.Plane.WorldXY.Origin.Y, 0)
                 };
-
-                var getPoint = new GetPoint();
-
-                // The false argument constrains picking to the plane without elevator mode.
-                var restrictResult = getPoint.Constrain(worldXYPlane, false);
-                getPoint.AcceptPoint(true);
-
-                Rhino.Geometry.Brep imageBrep;
 
                 var mat = new Material();
 
@@ -163,30 +168,9 @@
 
                 var displayMaterial = new DisplayMaterial(mat);
 
-                // The preview draws this duplicate, and the same duplicate is moved and handed to
-                // the new object, so the placed geometry matches what was shown.
-                imageBrep = stampAreaBrep.DuplicateBrep();
-                // While the point is being picked, each dynamic redraw paints imageBrep shaded
-                // with the stamp's material.
-                getPoint.DynamicDraw += (sender, e) =>
-                {
-                    e.Display.DrawBrepShaded(imageBrep, displayMaterial);
-                };
-
-                GetResult result = getPoint.Get(true);
-                Rhino.Geometry.Point3d stampPoint = getPoint.Point();
-
-                // A cancelled or empty pick places the stamp at the plane origin instead of
-                // aborting.
-                if (result != GetResult.Point || stampPoint == Rhino.Geometry.Point3d.Unset)
-                    stampPoint = worldXYPlane.Origin;
-
-                // Moves the box centre, dropped to Z = 0, onto the picked point. For example, a
-                // centre at (0,0,0) and a pick at (5,3,0) translate the brep by (5,3,0).
-                BoundingBox bbb = imageBrep.GetBoundingBox(false);
-                Rhino.Geometry.Point3d bbbCenter = bbb.Center;
-                bbbCenter.Z = 0;
-                var translateResult = imageBrep.Translate(stampPoint - bbbCenter);
+                // The preview draws imageBrep, and the same brep then takes the chosen placement,
+                // so the placed geometry matches what was shown.
+                imageBrep.Transform(PickStampPlacement(imageBrep, displayMaterial, worldXYPlane));
 
                 // The new object keeps stampOperation as its Source, which is what the scan above
                 // matches on the next call.
@@ -210,6 +194,65 @@
                 labelNumClickHandler(currentOperation, null);
 
             RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Asks for the point of a new stamp, with its size and rotation as command-line options,
+        /// and returns the transform that takes the origin-centred stampArea there. The shaded
+        /// preview follows the cursor and shows the current option values.
+        /// </summary>
+        private static Transform PickStampPlacement(Rhino.Geometry.Brep stampArea, DisplayMaterial material,
+            Rhino.Geometry.Plane pickPlane)
+        {
+            var getPoint = new GetPoint();
+
+            // The false argument constrains picking to the plane without elevator mode.
+            getPoint.Constrain(pickPlane, false);
+            getPoint.AcceptPoint(true);
+
+            // The lower limit keeps the size positive and clear of the model tolerance.
+            var sizeOption = new OptionDouble(DefaultStampSize, true,
+                RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * 10);
+            var rotationOption = new OptionDouble(DefaultStampRotation);
+            getPoint.AddOptionDouble("Size", ref sizeOption);
+            getPoint.AddOptionDouble("Rotation", ref rotationOption);
+
+            // The placement is applied only while drawing, so stampArea itself stays at the origin.
+            getPoint.DynamicDraw += (sender, e) =>
+            {
+                e.Display.PushModelTransform(CreateStampPlacement(e.CurrentPoint,
+                    sizeOption.CurrentValue, rotationOption.CurrentValue));
+                e.Display.DrawBrepShaded(stampArea, material);
+                e.Display.PopModelTransform();
+            };
+
+            // Setting an option ends Get, so picking resumes until there is any other result.
+            GetResult result;
+            do
+            {
+                result = getPoint.Get(true);
+            } while (result == GetResult.Option);
+
+            Rhino.Geometry.Point3d stampPoint = getPoint.Point();
+
+            // A cancelled or empty pick places the stamp at the plane origin instead of aborting.
+            if (result != GetResult.Point || stampPoint == Rhino.Geometry.Point3d.Unset)
+                stampPoint = pickPlane.Origin;
+
+            return CreateStampPlacement(stampPoint, sizeOption.CurrentValue, rotationOption.CurrentValue);
+        }
+
+        /// <summary>
+        /// Scales an origin-centred area from DefaultStampSize to size, turns it by degrees about
+        /// world Z and moves its centre to point. The rightmost factor is applied first.
+        /// </summary>
+        private static Transform CreateStampPlacement(Point3d point, double size, double degrees)
+        {
+            var origin = new Point3d(0, 0, 0);
+
+            return Transform.Translation(point - origin)*
+                   Transform.Rotation(RhinoMath.ToRadians(degrees), Rhino.Geometry.Vector3d.ZAxis, origin)*
+                   Transform.Scale(origin, size/DefaultStampSize);
         }
 
         /// <summary>
